The queue grid on the outbound stock costing form does not reliably follow the tasks being calculated. When a poll returns as many tasks as the grid has rows but under different task ids, the old rows stay and the new tasks never appear. The accounting id of a listed row is never refreshed. The overall bar can also round up to 100 while a task is unfinished, which ends polling and freezes the grid. The grid should always list the polled tasks with current values, redraw only what changed, and reach 100 only when every task has.

The grid refresh in UpdateCalEntity chooses between two paths by comparing modelEntity.Count with the number of polled task rows. Equal counts mean an update in place, anything else clears the grid and builds it again. The count is only a stand-in for the question that matters, which is whether the grid already lists these tasks.

The stand-in fails when the counts agree and the ids do not. Each grid row then looks up its TaskId among the polled FID values, finds nothing, keeps its old progress, status and time span, and is redrawn with those same values. The new tasks have no row and no path that would give them one, because the rebuild is reserved for a count mismatch. A repeated calculation over the same organizations probably produces exactly this, since it would submit the same number of tasks under fresh ids.

Take a grid holding tasks 101 and 102 from an earlier run, and a poll that returns 201 at 10.25 and 202 at 19.85. Under the present lines two equals two, both lookups miss, and the grid goes on showing 101 and 102 with their finished values. The overall figure is computed from the polled rows, 30.10 rounded to 30 and halved to 15, so the bar says 15 while the grid describes another run. With the new lines the id sets differ, the grid is rebuilt, and it lists 201 and 202 with their own percentages. A single blank grid row with task id zero against a single task fails and recovers in the same way.

So I replace the count test with one on identity. IsSameTaskSet requires equal counts and then asks whether the set of TaskId values in the grid equals the set of FID values in the poll. The count check stays because set equality ignores repeats: a grid with a doubled row would otherwise pass as matching a shorter task list.

I considered a full merge that keeps matching rows, appends new ones and removes the vanished ones. It would preserve a few row objects, but the sequence numbers follow the order of the polled rows, so a merge has to renumber and redraw most of the grid anyway. The rebuild already does that correctly. Choosing it at the right moment is the smaller and clearer correction.

The rebuild therefore keeps its column mapping and numbering, and the first poll on an empty grid still goes there. What widens is the set of situations that lead to it: new ids, missing ids and extra ids all count now. The comments there that speak of a count mismatch would become false, so they have to change with the condition.

The in-place path has a second gap. It copies progress, status and time span, but not FACCTGID, although the rebuild stores that value in AcctgId. If a task is first polled before its accounting id is assigned, which is probable for something waiting in a queue, the row keeps the early value for the rest of the run. Whatever opens the error summary from that row then works with an outdated id. RefreshQueueRow copies AcctgId together with the other three, so a row listed early ends up with the same id as one rebuilt late.

The remaining columns of a listed task, such as its creation time, organization, policy and period, describe what was submitted. I see no reason for them to move while the task runs, so they are still written only when the row is created. Refreshing them on every poll would suggest a change that probably never happens.

Today every row gets three UpdateView calls on each poll, whether or not anything moved, and a fourth column would add one more. I let SetQueueCell compare the stored value with the new one and return when they are the same. The comparison goes through Convert.ToString, because the task row and the grid property may hold the same number in different numeric types. If two equal numbers print differently, the only cost is one redundant redraw, and no visibly different value is skipped.

The last part is the overall percentage. The sum is rounded to a whole number, divided by the task count, and passed to Convert.ToInt32, which rounds again. With nineteen tasks at 100 and one at 90 the sum is 1990, the mean is 99.5, and Convert.ToInt32 takes it to the even neighbour, 100. The guard at the top of OnQueryProgressValue returns as soon as e.Value is at least 100, so the next poll fetches nothing and the unfinished task stays at 90 in the grid for good. With the new lines the same input gives 99, polling continues, and 100 is reported once all twenty are at 100.

I hold the value at 99 only when it would reach 100 with a task still below it. Switching the whole calculation to rounding down would also close the hole, but it would shift ordinary readings: tasks at 40.5, 60.2 and 100 give 67 today and would give 66. Capping only the false completion leaves every other figure as it is.

One consequence deserves care. A task that fails and never reaches 100 now keeps the bar at 99 in cases where rounding used to hide it. That matches what already happens when such a task pulls the mean lower, for instance two tasks at 100 and 50, which hold the bar at 75. Whether the server raises a failed task to 100 still has to be checked; the progress column alone does not tell, and I do not want to guess at status codes here.

Uniqueness of FID remains a precondition of the in-place path, since ToDictionary still throws on a repeated key, and I keep the comment that says so. The direct dictionary lookup is safe because the set comparison has already established that each grid id has a task. The percentage text moves into FormatProgress so that both paths produce the same string; 33.456 is still shown as 33.46%.

A test should pin down a poll with equal counts and disjoint ids and expect the polled tasks in the grid, numbered from one. It should cover a listed task whose FACCTGID goes from zero to a real id, and a second identical poll that triggers no cell redraw. For the bar, the case of nineteen finished tasks and one at 90 should give 99, all twenty at 100 should give 100, and the mixed example above should still give 67.

@@ -3,7 +3,9 @@
  * RunOutStockAcctgCal submits each entry of the inherited ParameterList as a queue calculation.
  * OnQueryProgressValue polls the server for the matching task rows, turns their progress into one
  * overall percentage, and passes the rows to UpdateCalEntity. UpdateCalEntity either updates the
- * FCalEntity queue grid in place or rebuilds it. Buttons in the grid open the error summary or the
+ * FCalEntity queue grid in place, when the grid already lists exactly the polled tasks, or
+ * rebuilds it. The percentage stays below 100 until every task is at 100, so that polling goes on
+ * until the grid is final. Buttons in the grid open the error summary or the
  * task sequence for a row, and changing FINSTOCKCALBOX is gated by a permission check.
  */
 using System;
@@ -123,7 +125,8 @@
 
         public override void OnQueryProgressValue(QueryProgressValueEventArgs e)
         {
-            // Polling stops once the bar reaches 100 or when nothing has been submitted.
+            // Polling stops once the bar reaches 100, which is reported only when every task is at
+            // 100, or when nothing has been submitted.
             if (ListUtils.IsEmpty(this.ParameterList) || e.Value >= 100)
             {
                 return;
@@ -142,7 +145,16 @@
             decimal totalProgress = MathUtil.Round(calProcessRows.Sum(o => Convert.ToDecimal(o["FCALPROGRESS"])),
                 0, RoundMode.MidpointRounding);
 
-            e.Value = Convert.ToInt32(totalProgress / calProcessRows.Count());
+            int overallProgress = Convert.ToInt32(totalProgress / calProcessRows.Count());
+            // Rounding can lift the mean to 100 while a task is still running, for example 19 tasks
+            // at 100 and one at 90. The bar is then held at 99, since 100 would end the polling.
+            if (overallProgress >= 100
+                && calProcessRows.Any(o => Convert.ToDecimal(o["FCALPROGRESS"]) < 100))
+            {
+                overallProgress = 99;
+            }
+
+            e.Value = overallProgress;
             this.UpdateCalEntity(calProcessRows);
         }
 
@@ -154,38 +166,27 @@
         {
             Entity calentity = this.View.BusinessInfo.GetEntity("FCalEntity");
             DynamicObjectCollection modelEntity = this.View.Model.GetEntityDataObject(calentity);
-            // When the grid has as many rows as there are tasks, rows are matched by task id and
-            // only progress, status and time span change. FID must be unique here, since
-            // ToDictionary throws on a repeated key. A grid row with no matching task keeps its
-            // old values but is still redrawn.
-            if (modelEntity.Count == calProcessRows.Count())
+            // Rows are updated in place only when the grid lists exactly the polled tasks. Equal
+            // counts are not enough, since another run can bring as many tasks under new ids. FID
+            // must be unique here, since ToDictionary throws on a repeated key.
+            if (IsSameTaskSet(modelEntity, calProcessRows))
             {
                 // 关联核算任务ID一致，使用核算任务ID做关联
                 var queueRowDict = calProcessRows.ToDictionary(o => Convert.ToInt64(o["FID"]), o => o);
-                foreach (var queueRow in modelEntity)
-                {
+                for (int rowIndex = 0; rowIndex < modelEntity.Count; rowIndex++)
+                {
+                    var queueRow = modelEntity[rowIndex];
                     long taskId = Convert.ToInt64(queueRow["TaskId"]);
-                    if (queueRowDict.TryGetValue(taskId, out var processTask))
-                    {
-                        // Progress is shown with two decimals and a percent sign, so 33.456
-                        // becomes 33.46%.
-                        queueRow["CalProgress"] = $"{MathUtil.Round(Convert.ToDecimal(processTask["FCALPROGRESS"]), 2, RoundMode.MidpointRounding)}%";
-                        queueRow["CalStatus"] = processTask["FTASKSTATUS"];
-                        queueRow["CalSpanTime"] = processTask["FCALTIMESPAN"];
-                    }
-
-                    this.View.UpdateView("FCalProgress", modelEntity.IndexOf(queueRow));
-                    this.View.UpdateView("FCalStatus", modelEntity.IndexOf(queueRow));
-                    this.View.UpdateView("FCalSpanTime", modelEntity.IndexOf(queueRow));
+                    this.RefreshQueueRow(queueRow, rowIndex, queueRowDict[taskId]);
                 }
             }
             else
             {
-                // 初始化或缺少部分核算任务时，重新刷新队列明细
+                // 初始化或核算任务与队列明细不一致时，重新刷新队列明细
                 modelEntity.Clear();
-                // A count mismatch, including the first poll on an empty grid, rebuilds the grid
-                // from the task rows. The rows are numbered from 1 in the order the service
-                // returned them.
+                // Any difference in task ids, including the first poll on an empty grid, rebuilds
+                // the grid from the task rows. The rows are numbered from 1 in the order the
+                // service returned them.
                 int seq = 1;
                 foreach (var row in calProcessRows)
                 {
@@ -194,7 +195,7 @@
                     newRow["CalSeq"] = seq++;
                     newRow["TaskCreateTime"] = row["FTASKCREATETIME"];
                     newRow["CalStatus"] = row["FTASKSTATUS"];
-                    newRow["CalProgress"] = $"{MathUtil.Round(Convert.ToDecimal(row["FCALPROGRESS"]), 2, RoundMode.MidpointRounding)}%";
+                    newRow["CalProgress"] = FormatProgress(row);
                     newRow["CalSpanTime"] = row["FCALTIMESPAN"];
                     newRow["AcctgSystem"] = row["FACCTSYSTEM"];
                     newRow["AcctgOrg"] = row["FACCTORG"];
@@ -215,6 +216,58 @@
         }
 
         /// <summary>
+        /// 判断队列明细与核算任务是否一一对应
+        /// </summary>
+        private static bool IsSameTaskSet(DynamicObjectCollection modelEntity, IEnumerable<DynamicObject> calProcessRows)
+        {
+            // The count is compared as well, because set equality ignores repeated ids.
+            if (modelEntity.Count != calProcessRows.Count())
+            {
+                return false;
+            }
+
+            var gridTaskIds = new HashSet<long>(modelEntity.Select(o => Convert.ToInt64(o["TaskId"])));
+            return gridTaskIds.SetEquals(calProcessRows.Select(o => Convert.ToInt64(o["FID"])));
+        }
+
+        /// <summary>
+        /// 按核算任务刷新单行队列明细
+        /// </summary>
+        private void RefreshQueueRow(DynamicObject queueRow, int rowIndex, DynamicObject processTask)
+        {
+            this.SetQueueCell(queueRow, rowIndex, "CalProgress", "FCalProgress", FormatProgress(processTask));
+            this.SetQueueCell(queueRow, rowIndex, "CalStatus", "FCalStatus", processTask["FTASKSTATUS"]);
+            this.SetQueueCell(queueRow, rowIndex, "CalSpanTime", "FCalSpanTime", processTask["FCALTIMESPAN"]);
+            // The FCalReport button reads the accounting id from the row, so an id that is assigned
+            // after the task was first listed has to reach the grid too.
+            this.SetQueueCell(queueRow, rowIndex, "AcctgId", "FAcctgId", processTask["FACCTGID"]);
+        }
+
+        /// <summary>
+        /// 值有变化时才更新并刷新单元格
+        /// </summary>
+        private void SetQueueCell(DynamicObject queueRow, int rowIndex, string propertyName, string fieldKey, object value)
+        {
+            // Compared as text, since both sides may hold the same number in different types.
+            if (Convert.ToString(queueRow[propertyName]) == Convert.ToString(value))
+            {
+                return;
+            }
+
+            queueRow[propertyName] = value;
+            this.View.UpdateView(fieldKey, rowIndex);
+        }
+
+        /// <summary>
+        /// 格式化核算进度
+        /// </summary>
+        private static string FormatProgress(DynamicObject processTask)
+        {
+            // Progress is shown with two decimals and a percent sign, so 33.456 becomes 33.46%.
+            return $"{MathUtil.Round(Convert.ToDecimal(processTask["FCALPROGRESS"]), 2, RoundMode.MidpointRounding)}%";
+        }
+
+        /// <summary>
         /// 预打开。
         /// </summary>
         /// <param name="e">事件参数</param>
